When the section selection dialog is opened so that only sections with equal transformation may be checked together, nothing on screen tells the user about that restriction. Checkboxes that do not behave as expected then look like a fault. The dialog should state the rule in a short visible line whenever the restriction applies, and look exactly as it does now when it does not.

The form takes a flag that, according to the comment on `_canSelectOnlyEqualTransformation`, allows only nodes with equal transformations to be checked. The flag sits in a private field, and the constructor finishes by registering the double-click filter without putting anything about the mode on screen. The check handling probably unchecks nodes that do not match, so a user who ticks a second section may see an earlier tick vanish with no explanation. Someone importing sections needs to know the rule before choosing, not work it out from the checkboxes.

A permanent line of text fits better than a message box after a check. A box would interrupt every mismatching click and would need to know which nodes lost their tick, while the rule itself never changes during the life of the dialog. Changing the caption of the Import button is also a poor choice, because that text names an action and tests or automation may look for it. I therefore add a label in the free strip to the left of Import, with its wording in a constant beside the flag it explains.

The label depends on a runtime argument, so I build it in a small method of its own, called from the constructor only when the flag is set, instead of mixing a condition into the designer-maintained setup. Its position comes from the actual bounds of `sectionsTreeView` and `btnImport`, not from fixed coordinates, so it lines up even if font scaling has already moved those controls. If the tree starts at 12 and Import at 313, the label begins at 12 and is 295 wide, which leaves a gap of 6 before the button. Anchoring it to the bottom, left and right keeps it in that strip when the form is resized. With a large font the sentence might not fit, and `AutoEllipsis` then shortens it visibly instead of cutting it off.

Two inputs show the difference. With `true`, the present constructor registers the filter and ends, so the user gets no hint; with the new lines the form also carries a label reading "Select sections with equal transformation only". With `false`, the condition fails, no label is created and the dialog looks as it does today. I prefer not creating the control over creating it hidden, since the unrestricted form then gains nothing at all. The service passes the flag from its request and the example program passes its own value, so both get the hint without any change to their calls.

A test should construct the form with `true` and find exactly one `Label` with that text among its controls, then construct it with `false` and find no such label. It is also worth checking that the label's right edge stays left of the Import button. Which sections can be checked and what Import reports are separate matters that this leaves alone; the label only describes the rule and takes no part in enforcing it.

@@ -13,6 +13,9 @@
     {
         private readonly bool _canSelectOnlyEqualTransformation;  // Allow to check/select only the nodes with Equal Transformations
 
+        // Shown next to the buttons while the equal-transformation restriction applies
+        private const string EqualTransformationHint = "Select sections with equal transformation only";
+
         // Gets rid of double click behavior
         private DoubleClickSuppressor? _doubleClickSuppressor;
 
@@ -34,6 +37,35 @@
             // gone.
             _doubleClickSuppressor = new DoubleClickSuppressor(sectionsTreeView);
             Application.AddMessageFilter(_doubleClickSuppressor);
+
+            if (_canSelectOnlyEqualTransformation)
+            {
+                AddEqualTransformationHint();
+            }
+        }
+
+        /// <summary>
+        /// Places the hint in the free strip to the left of the Import button. The bounds are taken
+        /// from the existing controls, so the hint lines up with them whether or not the form has
+        /// been scaled already.
+        /// </summary>
+        private void AddEqualTransformationHint()
+        {
+            const int gapToButton = 6;
+
+            var hintLabel = new Label
+            {
+                Name = "equalTransformationHintLabel",
+                Text = EqualTransformationHint,
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Location = new System.Drawing.Point(sectionsTreeView.Left, btnImport.Top),
+                Size = new System.Drawing.Size(btnImport.Left - sectionsTreeView.Left - gapToButton, btnImport.Height),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            Controls.Add(hintLabel);
         }
 
         /// <summary>
